Postal codes written with separators, such as "A12-3456-7B", are refused as content, although the encoder already has steps that drop a hyphen after the third and seventh characters. People have to strip the separators first, and then lose them from the printed label. Accept a hyphen in either or both of those positions, giving the same bars as the plain code. Hyphens anywhere else should still be refused.

The present code disagrees with itself. EncodeSymbols removes a hyphen at index 3 of the text and then one at index 7, so hyphenated codes were clearly meant to be usable. But ResetShapes checks the content against validationPattern first, and every alternative in that pattern is a letter, some digits and a letter, with no place for a hyphen. The removal steps therefore never find anything to remove. The gap is in the pattern, so that is where the new behaviour has to start.

I keep the plain form as the first alternative. The existing six alternatives cover one to seven digits between them, so a single range of 1 to 7 accepts exactly the same strings. Three more alternatives follow: a hyphen after the third character only, after the seventh only, and after both. Stripping all hyphens before validation would be shorter, but it would also let through "A-1B" or "A12--3B", which are more likely typing mistakes than grouped codes. Spelling out the positions keeps those refused.

With the pattern deciding the positions, the two indexed removals in EncodeSymbols would state the same rule a second time, and in an awkward form, because the second index counts after the first hyphen is gone. I replace them with one Replace that drops every hyphen. For content that has passed the pattern the result is the same as the two removals give, and there is only one place left to keep right. The opening comment also describes the accepted form, so it has to mention the hyphens, and it should say that the label keeps them.

Take "A12-3456-7B". Today no alternative allows the hyphens, so it is refused. With the new pattern it matches the last alternative, and the text becomes "A1234567B", exactly what the plain code gives, so the symbols and check have the same input. "A123456-7B" matches the third alternative and reduces to that same text. "A12-B" is accepted too and becomes "A12B", since the digits after the first hyphen may be absent. "A1-2B" has its hyphen after the second character, matches nothing and stays refused, as does a trailing hyphen such as "A12B-". Lower-case input depends on how IsMatchPattern treats case, which is probably case-insensitive; the new alternatives use the same letter class, so they follow whatever the plain form does.

A test should pin down that the plain, singly hyphenated and doubly hyphenated spellings of one seven-digit code produce identical bars, that the label shows the hyphens as typed, and that misplaced or doubled hyphens are still refused. It should also run plain codes with one and seven digits, and refuse zero and eight, to guard the folded range. The one difference a caller notices is that content with hyphens in these two positions now encodes instead of failing; the encoder is created with a parameterless constructor, and that needs no change.

@@ -1,7 +1,9 @@
 /*
  * Encodes a postal code of letters and digits as Codabar-style width characters with a mod-19
  * check. ResetShapes checks the content against a pattern of a letter, one to seven digits and a
- * letter, resets the base shapes and calls EncodeSymbols. EncodeSymbols maps the uppercased text
+ * letter, with an optional hyphen after the third and after the seventh character, resets the base
+ * shapes and calls EncodeSymbols. EncodeSymbols drops the hyphens, which only the label keeps, and
+ * maps the uppercased text
  * onto 20 symbols from the alphabet "0123456789-abcdefgh" and pads the rest with 'd'. It sums the
  * symbol indices for the check symbol, then passes a start code, the symbol patterns, the check
  * pattern and a stop code through AddCodabarChar one character at a time.
@@ -27,7 +29,15 @@
 
     }
 
-    private static string validationPattern = @"^(([a-z]{1}[\d]{6,7}[a-z]{1})|([a-z]{1}[\d]{1}[a-z]{1})|([a-z]{1}[\d]{2}[a-z]{1})|([a-z]{1}[\d]{3}[a-z]{1})|([a-z]{1}[\d]{4}[a-z]{1})|([a-z]{1}[\d]{5}[a-z]{1}))$";
+    /// <summary>
+    /// Accepts a letter, one to seven digits and a letter. A hyphen may follow the third character,
+    /// the seventh character or both, where the hyphens themselves are not counted. The
+    /// alternatives are, in order: no hyphen, after the third only, after the seventh only, both.
+    /// </summary>
+    private static string validationPattern = @"^(([a-z]{1}[\d]{1,7}[a-z]{1})"
+                + @"|([a-z]{1}[\d]{2}-[\d]{0,5}[a-z]{1})"
+                + @"|([a-z]{1}[\d]{6}-[\d]{0,1}[a-z]{1})"
+                + @"|([a-z]{1}[\d]{2}-[\d]{4}-[\d]{0,1}[a-z]{1}))$";
 
     /// <summary>
     /// Holds 19 entries, one per character of "0123456789-abcdefgh", in the same order. The check
@@ -97,19 +107,9 @@
 
         text = this.GetContent().ToUpperInvariant();
 
-        // A hyphen after the postal code's third or (once that is removed) seventh character is
-        // dropped.
-        if ((text.Length > 3 && text[3] == '-')) {
-
-            text = text.Remove(3, 1);
-
-        }
-
-        if ((text.Length > 7 && text[7] == '-')) {
-
-            text = text.Remove(7, 1);
-
-        }
+        // validationPattern alone decides where a hyphen may stand, so every hyphen in the text is
+        // a separator here and is dropped.
+        text = text.Replace("-", "");
 
         index = 0;
 
